The summary strip at the bottom of the tables page shows how many tables are free, occupied, waiting for service, waiting for the bill or reserved, but it is only a display. When a waiter sees "Servis Bekliyor 3" there is no quick way to find those three tables; they have to scan every tile. Tapping a summary card should narrow the floor plan to just the tables that card counts, combined with the area tab and my-tables toggle. Tapping the same card again should restore the full view. The active card should look visibly selected.

Today the strip is painted by PaintStats from a local array of five tuples. Each tuple holds a label, a count computed inline from _tables with its own lambda, and a colour. A foreach draws each card as a 170-wide rounded rectangle starting at x = 4 and stepping x by 180, then right-aligns the open-table total in whatever width remains. Nothing listens for input on _stats, so the counts are informative but you cannot act on them.

The need is practical. On a busy floor, the interesting cards are Servis Bekliyor and Hesap İstendi, because those tables need a waiter now. The tile view already knows how to show a filtered list: Fill builds rows from _tables with an area condition and a my-tables condition and hands them to _view.SetItems. Adding a third condition is the natural place for a state filter. The strip already shows exactly which states matter, so it is the obvious control for that filter. A separate row of buttons or a dropdown in the header would duplicate what the strip already shows, and the header's right panel has no spare width.

The key design point is that the filter must select the same tables the card counts. If the card says 3 and the filtered view shows 4, the feature is worse than useless. The five predicates currently live inline in PaintStats. I am lifting them into a static readonly array of Func<TableInfo, bool>, StatMatch, in card order. PaintStats will count with StatMatch[i] and Fill will filter with the same entry. That keeps one definition per card, so the Dolu card (OrderId != null, which overlaps Hazir and HesapIstendi) filters to every open table, not just those in state Dolu. The colours stay in PaintStats, because they are presentation and may not be usable in a static initializer.

The selection is an int field, _statFilter, which is -1 when no card is active and otherwise an index into StatMatch. An index is simpler than storing a TableState, because Dolu is not a single state. Tapping a card toggles it: tapping the active card sets -1, and tapping any other card selects that one. Only one state filter is active at a time, which matches how the cards read.

For hit testing, the card rectangle has to be computed the same way for painting and for clicks. I am adding a small static helper, StatCard(i), returning new RectangleF(4 + i * 180, 8, 170, 38). PaintStats uses it instead of building the rectangle from x, and the click handler walks the indices and asks each rectangle whether it contains the mouse point. I keep the float x running in PaintStats and still step it by 180, because the open total's rectangle is placed from x. After five cards x is still 904, so the total text lands where it does now. The comment about card geometry gets updated to point at StatCard.

The handler is wired through _stats.MouseClick. A click in the 10-pixel gaps between cards, above or below them, or on the total text matches nothing and is ignored, so stray taps do not toggle anything. After a change the handler calls Fill(false). Narrowing to a different subset is closer to an area change than to a refresh, so resetting scroll matches what the area tabs already do with Fill(false). Fill already ends with _stats.Invalidate(), so the highlight repaints without extra work.

In Fill, the row predicate gains (_statFilter < 0 || StatMatch[_statFilter](t)). It combines with both existing conditions by AND. So "Servis Bekliyor" on area 3 with my-tables on shows only this waiter's ready tables in area 3. My-tables mode keeps free tables as it does today, but a state filter such as Hazir still removes them, because a free table never matches that card's predicate.

There is one wording issue. The view's EmptyText is "Bu bölgede masa yok", which is wrong when the area has tables but none in the chosen state. Before SetItems, Fill will set _view.EmptyText to "Bu durumda masa yok" when a state filter is active, and back to the original text otherwise. EmptyText is an ordinary settable property, since it is assigned in the object initializer, and ItemView probably reads it when painting the empty state after SetItems.

The painted highlight for the active card is a white fill, then a translucent fill of the card's own colour (Color.FromArgb(36, col)), then the outline in the card colour instead of Theme.Border. That reuses only Theme.FillRound and Theme.DrawRound with the signatures already in use, so it stays in the page's visual language without new theme members.

What stays unchanged: the tab badges still count from the full _tables and ignore the state filter, as they already ignore my-tables. The card counts and the open total still come from the full list. So the strip keeps answering "how many in total" while the tiles show the subset. The filter survives Reload, since Reload only replaces _tables, recounts the tab badges and calls Fill(true). That is desirable: a sync arriving while the waiter watches Servis Bekliyor should update that list, not drop the filter. The filter also survives area changes and the my-tables toggle. The 30-second tick only invalidates the view, as before. The counts and filter are now both evaluated against the refreshed list on the next Reload. A table that moves from Hazir to Dolu after a sync disappears from a Servis Bekliyor view, which is the point.

Here is a worked example. Take three tables in one area: A free (State Bos, no order), B with an order in state Dolu, and C with an order in state Hazir. Today the strip paints Boş 1, Dolu 2, Servis Bekliyor 1, and the view shows A, B and C. Tapping at (100, 20) hits card 0. Under the new lines that shows only A, with the Boş card highlighted. Tapping (280, 20) hits card 1, Dolu, and shows B and C. Tapping (280, 20) again clears the filter and all three return. A tap at (178, 20) falls in the gap between cards 0 and 1 and changes nothing. The strip counts remain 1, 2, 1 throughout.

A second example: in area 3 with the Hesap İstendi card active and no table in HesapIstendi there, the view is empty and reads "Bu durumda masa yok" rather than claiming the area has no tables. Switching to the all-areas tab with the filter kept shows every bill-requested table across the floor.

Tests should pin down several things. Each card's filtered set equals what its count reports, especially Dolu including Hazir and HesapIstendi tables. Tapping the same card twice returns _statFilter to -1 and the full list. Clicks outside all StatCard rectangles leave the filter untouched. The filter is still applied after Reload replaces _tables. EmptyText switches back when the filter clears. Since the page depends on services and WinForms, the most direct check is probably that StatMatch and StatCard agree with the painted layout for indices 0 through 4. I also need to update the file header comment so it mentions that tapping a card narrows the tiles.

@@ -2,8 +2,9 @@
  * Floor-plan page that shows tables as tiles, filtered by area tab and an optional my-tables
  * toggle. Reload pulls all table summaries into _tables, recounts each tab's occupied badge and
  * calls Fill, which filters that list into the view and repaints the summary strip. Badges and the
- * strip use the full list. A tap opens the order page after an ownership check, and a long press
- * on an occupied table offers quick actions.
+ * strip use the full list. Tapping a summary card narrows the tiles to the tables that card counts,
+ * and tapping it again clears that. A tap opens the order page after an ownership check, and a
+ * long press on an occupied table offers quick actions.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,24 @@
         bool _onlyMine;
         readonly PosButton _mine;
         /// <summary>
+        /// Predicates behind the summary cards, in card order; PaintStats counts with them and a
+        /// tapped card filters the tiles with the same one, so a card's count and its filtered
+        /// tiles always agree.
+        /// </summary>
+        static readonly Func<TableInfo, bool>[] StatMatch =
+        {
+            t => t.State == TableState.Bos,
+            t => t.OrderId != null,
+            t => t.State == TableState.Hazir,
+            t => t.State == TableState.HesapIstendi,
+            t => t.State == TableState.Rezerve,
+        };
+        /// <summary>
+        /// Index into StatMatch of the tapped summary card, or -1 for no state filter. It survives
+        /// Reload, area changes and the my-tables toggle.
+        /// </summary>
+        int _statFilter = -1;
+        /// <summary>
         /// Every 30000 ms it only invalidates the tile view, redrawing from the same _tables; fresh
         /// data arrives only through Reload.
         /// </summary>
@@ -76,6 +95,8 @@
             // Alt özet şeridi
             _stats = new PaintPanel { Dock = DockStyle.Bottom, Height = 52, BackColor = Theme.Bg };
             _stats.Paint += PaintStats;
+            // Tapping a card toggles the state filter on the tiles.
+            _stats.MouseClick += StatsClick;
 
             _view = new ItemView
             {
@@ -134,9 +155,12 @@
             int area = (int)(_areas.SelectedTab?.Tag ?? 0);
             string me = Session.User?.FullName;
             // In my-tables mode a table stays if it is free or its WaiterName equals the user's
-            // FullName, so free tables can still be opened; the match is by display name.
+            // FullName, so free tables can still be opened; the match is by display name. A tapped
+            // summary card further keeps only the tables that card counts.
             var rows = _tables.Where(t => (area == 0 || t.AreaId == area) &&
-                                          (!_onlyMine || t.WaiterName == me || t.OrderId == null));
+                                          (!_onlyMine || t.WaiterName == me || t.OrderId == null) &&
+                                          (_statFilter < 0 || StatMatch[_statFilter](t)));
+            _view.EmptyText = _statFilter < 0 ? "Bu bölgede masa yok" : "Bu durumda masa yok";
             _view.SetItems(rows, keepScroll);
             _stats.Invalidate();
         }
@@ -151,20 +175,23 @@
             // states Dolu, Hazir and HesapIstendi give Dolu 3, Servis Bekliyor 1, Hesap İstendi 1.
             var items = new[]
             {
-                ("Boş",            _tables.Count(t => t.State == TableState.Bos),        Theme.Success),
-                ("Dolu",           _tables.Count(t => t.OrderId != null),                Theme.Primary),
-                ("Servis Bekliyor",_tables.Count(t => t.State == TableState.Hazir),      Theme.Info),
-                ("Hesap İstendi",  _tables.Count(t => t.State == TableState.HesapIstendi),Theme.Warning),
-                ("Rezerve",        _tables.Count(t => t.State == TableState.Rezerve),    Theme.Purple),
+                ("Boş",            _tables.Count(StatMatch[0]), Theme.Success),
+                ("Dolu",           _tables.Count(StatMatch[1]), Theme.Primary),
+                ("Servis Bekliyor",_tables.Count(StatMatch[2]), Theme.Info),
+                ("Hesap İstendi",  _tables.Count(StatMatch[3]), Theme.Warning),
+                ("Rezerve",        _tables.Count(StatMatch[4]), Theme.Purple),
             };
             float x = 4;
-            foreach (var (name, cnt, col) in items)
-            {
-                // Cards are 170 wide and x steps by 180; after five cards x is 904 and the open
-                // total is right-aligned in the remaining width.
-                var card = new RectangleF(x, 8, 170, 38);
+            for (int i = 0; i < items.Length; i++)
+            {
+                var (name, cnt, col) = items[i];
+                // Cards come from StatCard, 170 wide and 180 apart, matching x; after five cards x
+                // is 904 and the open total is right-aligned in the remaining width.
+                var card = StatCard(i);
+                bool on = i == _statFilter;
                 Theme.FillRound(g, Color.White, card, 19);
-                Theme.DrawRound(g, Theme.Border, card, 19);
+                if (on) Theme.FillRound(g, Color.FromArgb(36, col), card, 19);
+                Theme.DrawRound(g, on ? col : Theme.Border, card, 19);
                 using (var b = new SolidBrush(col)) g.FillEllipse(b, card.X + 14, card.Y + 13, 12, 12);
                 Theme.DrawText(g, name, Theme.F(9.5f), Theme.TextMuted, new RectangleF(card.X + 34, card.Y, 100, card.Height),
                     StringAlignment.Near, StringAlignment.Center);
@@ -176,6 +203,22 @@
             decimal open = _tables.Where(t => t.OrderId != null).Sum(t => t.Total - t.Paid);
             Theme.DrawText(g, "Açık masa tutarı:  " + Theme.Money(open), Theme.Semi(11.5f), Theme.Text,
                 new RectangleF(x, 8, _stats.Width - x - 10, 38), StringAlignment.Far, StringAlignment.Center);
+        }
+
+        /// <summary>Rectangle of summary card i, shared by PaintStats and StatsClick.</summary>
+        static RectangleF StatCard(int i) => new RectangleF(4 + i * 180, 8, 170, 38);
+
+        void StatsClick(object sender, MouseEventArgs e)
+        {
+            // Taps in the gaps between cards or on the open total match no card and are ignored.
+            for (int i = 0; i < StatMatch.Length; i++)
+            {
+                if (!StatCard(i).Contains(e.X, e.Y)) continue;
+                // Tapping the active card clears the filter; any other card replaces it.
+                _statFilter = _statFilter == i ? -1 : i;
+                Fill(false);
+                return;
+            }
         }
 
         // ----------------------------------------------------------- aksiyonlar
